The lookups of a culture by English name and by native name in Cultures are the same code written twice, differing only in which name they compare. The rules for which culture wins, what comes back when none matches, and how the returned object is built are therefore kept in two copies, and only the English one explains them. Please have those rules stated once, so that the two lookups cannot drift apart. This is purely a tidy-up: both public methods keep their signatures and return exactly what they return today, including null for an unknown name.

GetCultureInfoFromEnglishName and GetCultureInfoFromNativeName each enumerate CultureInfo.GetCultures(CultureTypes.AllCultures), compare one property with the argument, return new CultureInfo(cultureInfo.Name) on the first hit and fall through to null. The only real difference is EnglishName against NativeName. Everything else, from the set of cultures searched to the way the result is constructed, is a decision that both copies have to make identically.

The cost shows in the comments. The English method records that the match is exact and case-sensitive, that enumeration order decides, that null means no match, and that the result is a new object rather than the enumerated one. The native method follows the same rules and says none of it. Someone who narrows the culture types or changes the returned instance in one method gets no hint that the other needs the same treatment, and the two would then disagree silently.

I want one private method, FindCulture, that owns the scan and takes the comparison as a Func<CultureInfo, bool>. Each public method shrinks to one return statement passing a lambda that states which name it compares. A delegate fits better than a flag or an enum choosing between the two properties: a flag would put a branch back inside the shared loop and make the call sites harder to read, whereas the lambda leaves the single difference visible in the method whose name promises it.

I also consider a LINQ FirstOrDefault in each method. It would remove the loops, but the enumeration source, the null case and the rebuilding of the culture from its name would still be written twice, because FirstOrDefault hands back the enumerated instance and something must still turn that into a new CultureInfo. That rebuilding is the step most easily lost in a tidy-up, so I keep it inside the shared method with its comment. The plain foreach also keeps the early exit on the first match obvious.

Take "German" as an English name. Today the loop reaches the culture whose EnglishName equals it, normally the neutral one named "de", and returns new CultureInfo("de"). Afterwards the lambda yields true for that same culture at the same point in the enumeration, and FindCulture returns new CultureInfo("de") as well. With "german" no EnglishName is equal under the == operator, so the present method runs off the end and returns null; the lambda uses the same operator, never yields true, and the result is again null.

A null argument deserves a thought, since a lambda can look as though it changes something there. At present null is simply compared with each name, matches none of them and gives null back without an exception. The lambda captures the argument and performs the same comparison, so that stays. The added cost is a small closure per call and a delegate invocation per culture examined, which is negligible beside enumerating every culture on the system.

A few surroundings move with this. Func lives in the System namespace, so a using directive for it is needed. The comments on ordering, null and the new instance belong with the shared scan, while the note about an exact, case-sensitive match stays with the comparison it describes. The header speaks of all three methods scanning every culture, which stops being accurate wording once a private fourth method does the work for two of them, so it should say that the name lookups share a scan. Listing the cultures that have resources for a type answers a different question and yields a list, so I leave it as it is.

The existing test expects null for the English name "Klingon (Qo'noS)", and that must keep passing. Useful company for it would be a native-name lookup that finds nothing, and a round trip for each method: take the EnglishName or NativeName of a known culture, look it up, and check that the same property on the result equals the input. Comparing that property rather than Name is safer, because two cultures could share a display name and the first one wins.

@@ -1,7 +1,9 @@
 /*
  * Finds a culture by its exact English or native name, and lists the cultures for which a type's
- * resources exist. All three methods scan every culture the system knows.
+ * resources exist. All three lookups scan every culture the system knows; the two by name share
+ * the scan in FindCulture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -12,32 +14,14 @@
     {
         public static CultureInfo GetCultureInfoFromEnglishName(string englishName)
         {
-            // Exact, case-sensitive match; the first culture in enumeration order wins, and null
-            // is returned when none matches.
-            foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.AllCultures))
-            {
-                if (cultureInfo.EnglishName == englishName)
-                {
-                    // Returns a new CultureInfo built from the matched name rather than the
-                    // enumerated instance.
-                    return new CultureInfo(cultureInfo.Name);
-                }
-            }
-
-            return null;
+            // Exact, case-sensitive match.
+            return FindCulture(cultureInfo => cultureInfo.EnglishName == englishName);
         }
 
         public static CultureInfo GetCultureInfoFromNativeName(string nativeName)
         {
-            foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.AllCultures))
-            {
-                if (cultureInfo.NativeName == nativeName)
-                {
-                    return new CultureInfo(cultureInfo.Name);
-                }
-            }
-
-            return null;
+            // Exact, case-sensitive match.
+            return FindCulture(cultureInfo => cultureInfo.NativeName == nativeName);
         }
 
         //  list of culture info objects
@@ -69,5 +53,21 @@
 
             return result;
         }
+
+        private static CultureInfo FindCulture(Func<CultureInfo, bool> isMatch)
+        {
+            // The first culture in enumeration order wins, and null is returned when none matches.
+            foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (isMatch(cultureInfo))
+                {
+                    // Returns a new CultureInfo built from the matched name rather than the
+                    // enumerated instance.
+                    return new CultureInfo(cultureInfo.Name);
+                }
+            }
+
+            return null;
+        }
     }
 }
